A user who saves a grid layout has no way back to how the grid looked originally. Once a saved layout exists for a form, it is applied every time the form opens. It hides every column it does not list and overrides order and widths. The only remedy is to rearrange the columns by hand, and the designed arrangement is not known anywhere to compare against.

Forms need a way to undo a saved layout. It should put each grid back to the columns, order and widths it was designed with, and stop the saved layout from being reapplied on the next open.

LoadGridLayout reads the list stored under the form's name in GlobalClass.TableLayouts and finds the entry for each grid control and view. It then does two passes. The first hides every column and re-shows only those the saved entry names, by FieldName or Name, with the stored width. The second sets each saved column's VisibleIndex from its Position. By the time this finishes, nothing remembers which columns the view had visible before the pass, or in what order and at what width. SaveGridLayout only ever sets a view's column list to the currently visible columns. So a stored layout can be changed, but never dropped back to the designed state.

Restoring the designed layout needs a record of it taken before any stored layout touches the view. The only point where that is guaranteed is LoadGridLayout itself, before its early return on a missing layout list and before its hiding pass. I record it there for every GridView of every grid control, and only the first time a given view is seen. A later call to LoadGridLayout, such as one the template form probably makes on its own, must not overwrite the record with an already-customised state.

For the record I reuse DTableColumnLayout, holding Name, FieldName, Position and Width. These are the same four facts the saved layouts hold, so the restore logic can mirror the load logic. I take Width rather than VisibleWidth here because Width is what the restore assigns back. I keep the records in a ConditionalWeakTable keyed by GridView. Forms are opened as new instances and eventually closed, so a plain dictionary would keep every closed form's views alive. A weak key lets them be collected, and it also separates two open instances of the same form, which the form name alone would not. This needs one new import, System.Runtime.CompilerServices.

The reset is a new public method that callers, probably a button on the template form beside the save button, pass the form to. For each recorded view it hides every column, as LoadGridLayout's first pass does. Then it walks the recorded columns in ascending Position and makes each visible, with its recorded width and VisibleIndex. Going in ascending order means each index assignment appends rather than pushing an already placed column aside. A column is matched on both FieldName and Name. This is stricter than the load code's either-or, but the record was taken from the same column objects earlier, so both fields still agree. Requiring both avoids the collisions the load comments worry about, where many columns share a placeholder name. Views that were never recorded, or that are not GridViews, are left alone.

Undoing the columns on screen is not enough. The next OpenForm would call LoadGridLayout and apply the stored list again. I considered storing null under the form's name, but SaveGridLayout treats a null result as new and calls Add with the form's name, which would very likely throw on a key that still exists. An empty list of DTableLayout avoids that. LoadGridLayout finds no entry for any grid control and returns from each view without change. SaveGridLayout sees a non-null list, takes the existing-entry path and writes back through the indexer. It is also the same type already stored there, so nothing that persists the table sees a new shape. I only write it when a list is actually stored. When nothing is stored, the entry stays absent and a later save still takes the Add path.

An example: a view designed with A visible at 0 with width 100 and B at 1 with width 80, while C is hidden. The user has saved a layout holding only B at position 0 with width 120. Today every open shows B alone at 120, and A and the original widths cannot be recovered except by guesswork. With the change, opening the form first records A at 0/100 and B at 1/80, then shows B alone as before. Resetting shows A first at width 100 and B second at width 80, and keeps C hidden. The stored entry becomes an empty list, so the next open leaves the designed layout in place.

A second example: a form with no stored layout. LoadGridLayout still records the designed columns and still returns early. A reset then restores exactly what is already showing, unless the user moved columns since. In that case it puts them back, and the stored table is untouched.

Forms with no grids stay as they are. LoadGridLayout hides the save button and returns before recording anything, and the reset returns immediately on an empty or null grid list. The record is taken before ForceInitialize runs in OpenForm. That is probably fine because designer-defined columns already exist then, but grids that build their columns only from the data source at initialisation would have nothing recorded. That still has to be checked on such forms.

The comments need matching updates. The header should mention the reset, and the LoadGridLayout summary should say that the designed columns are recorded before it stops for a missing layout list. Existing callers of LoadGridLayout and SaveGridLayout keep their signatures and results. The only observable addition is the record-keeping, and that only reads columns.

A test should open a form with a grid, store a layout that hides and reorders columns, reopen and reset. It should check that visibility, order and widths match the designed ones and that the stored entry is an empty list. A save after the reset should not throw and should store the current visible columns again.

@@ -5,12 +5,15 @@
  * GetFormGridControls, moves the form's controls into a panel on a new tab page, and applies the
  * stored layout through LoadGridLayout. SaveGridLayout writes the current visible columns back
  * into GlobalClass.TableLayouts under the form's name, which is the same key LoadGridLayout reads.
+ * ResetGridLayout puts the grids back to the columns they were designed with and empties the
+ * stored list for the form, so the saved layout is no longer applied.
  * Every UI method reaches into mainView, so it must be assigned before any of them runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DesktopCMS_Pro.Forms;
@@ -38,6 +41,13 @@
         public static MainView mainView;
         public static LocalApplicationSetting AppSetting { get; set; }
 
+        /// <summary>
+        /// Columns each grid view showed as designed, recorded the first time a layout is loaded for
+        /// it and used to undo a saved layout. Weak keys let the views of closed forms be collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<GridView, List<DTableColumnLayout>> DefaultColumnLayouts =
+            new ConditionalWeakTable<GridView, List<DTableColumnLayout>>();
+
         public static void OpenForm(XtraTemplateForm _form, Image image, string Text)
         {
             // Access passes when the form has no Tab, or when one employee tab matches it after
@@ -191,8 +201,9 @@
         }
 
         /// <summary>
-        /// Does nothing but hide the save button when the form has no grids, and stops when no
-        /// layout list is stored under the form's name.
+        /// Does nothing but hide the save button when the form has no grids. Otherwise it first
+        /// records each view's designed columns, once per view, and then stops when no layout list
+        /// is stored under the form's name.
         /// </summary>
         internal static void LoadGridLayout(XtraTemplateForm _form)
         {
@@ -207,6 +218,13 @@
                 _form.btSaveLayout.Visible = false;
                 return;
             }
+
+            // The designed columns are recorded before any stored layout changes them, so a reset
+            // can bring them back.
+            formGridControls
+                .ForEach(gc => gc.ViewCollection
+                    .ToList()
+                    .ForEach(view => RememberDefaultColumns(view as GridView)));
 
             if (layouts == null) return;
 
@@ -346,6 +364,66 @@
         }
 
         /// <summary>
+        /// Puts every recorded grid view on the form back to the columns, order and widths it had
+        /// before a stored layout was applied. A stored list for the form is replaced by an empty
+        /// one, so the saved layout is not applied again. Views never recorded are left as they are.
+        /// </summary>
+        public static void ResetGridLayout(XtraTemplateForm _form)
+        {
+            var formGridControls = _form.FormGridControls;
+
+            if (formGridControls == null || formGridControls.Count == 0) return;
+
+            formGridControls
+                .ForEach(gc =>
+                {
+                    gc.ViewCollection
+                        .ToList()
+                        .ForEach(view =>
+                        {
+                            var gv = view as GridView;
+                            List<DTableColumnLayout> defaults;
+                            if (gv == null || !DefaultColumnLayouts.TryGetValue(gv, out defaults)) return;
+
+                            foreach (GridColumn col in gv.Columns)
+                            {
+                                col.Visible = false;
+                                col.VisibleIndex = -1;
+                            }
+
+                            // Ascending positions, so each column is appended after those already placed.
+                            defaults.OrderBy(x => x.Position).ToList().ForEach(def =>
+                            {
+                                var column = gv.Columns.FirstOrDefault(x => x.FieldName == def.FieldName && x.Name == def.Name);
+                                if (column == null) return;
+                                column.Visible = true;
+                                column.Width = def.Width;
+                                column.VisibleIndex = def.Position;
+                            });
+                        });
+                });
+
+            // An empty list rather than null keeps SaveGridLayout on its existing-entry path.
+            if (GlobalClass.TableLayouts[_form.Name] is List<DTableLayout>)
+                GlobalClass.TableLayouts[_form.Name] = new List<DTableLayout>();
+        }
+
+        private static void RememberDefaultColumns(GridView gv)
+        {
+            if (gv == null) return;
+            List<DTableColumnLayout> recorded;
+            if (DefaultColumnLayouts.TryGetValue(gv, out recorded)) return;
+
+            DefaultColumnLayouts.Add(gv, gv.VisibleColumns.Select(x => new DTableColumnLayout
+            {
+                Name = x.Name,
+                FieldName = x.FieldName,
+                Position = x.VisibleIndex,
+                Width = x.Width
+            }).ToList());
+        }
+
+        /// <summary>
         /// Walks the control tree recursively and returns all grid controls found. Controls inside
         /// a GridControl are not searched. Nested results come first, in an order set by the
         /// parallel loop, followed by the grids directly in this collection.
